The submit handler for the trip help page branches on the user's role twice. It first switches on the role from settings and stores it on the page as an int. After the thank-you alert it reads that int back, checks it for null (it cannot be null at that point) and switches again through int casts to pick a home page. The same decision is spread over two places with noisy casts. The handler should settle the role once and pick the destination straight from it. Behaviour must stay exactly the same.

Today DoHandle shows the loading indicator and loads the user settings. It then switches on userSettings.UserRole. For UserRole.Both and UserRole.Admin it hides the loading indicator and returns. For everything else the default branch assigns (int)userSettings.UserRole to Context.UserRole. After the alert, a second block checks Context.UserRole against null, casts it back to int and switches over (int)UserRole.CarOwner and (int)UserRole.Driver to choose a navigation target. The comment above that block already admits the null check is dead, because the default branch has just set the value.

So the role drives two decisions, but the code routes the second one through the page property, as an int, instead of using the enum it already holds. That is where the casts and the useless null check come from. It also means a reader has to confirm that Context.UserRole is not touched during the alert before trusting the second switch. The first switch is also heavier than it needs to be: one branch returns early, and the other only falls through to an assignment.

I want the early exit to be a plain condition: the role equals Both or Admin. The assignment to Context.UserRole then stands on its own as an unconditional statement. The page property still receives the role as an int, because the page keeps it in that form and other code there probably reads it. The destination choice moves into a small private static helper that maps a UserRole to its absolute route, or null when the role has no home page. DoHandle then navigates only when that route is not null. The comment about the leading slash making an absolute Prism navigation that replaces the stack moves into the helper, next to the route strings it explains.

I considered an alternative the code half suggests: keep one switch and move the alert and navigation into each case. That would copy the DisplayAlertAsync call into both the CarOwner and Driver branches. Roles that match neither still get the alert and stay on the page, so they would need a third copy, which is worse. Mapping role to route keeps one alert call and one navigation call. It also turns the "stays on the current page" behaviour into an explicit null result instead of an unmatched switch.

Order of side effects must not change. Settings are loaded before anything else except showing the loading indicator. Context.UserRole is assigned before the alert. The alert comes before navigation, and HideLoading runs last on the normal path and only once on the early exit. The early exit still skips the alert, the assignment and the navigation. Roles other than the four named are stored on the page, shown the alert, get null from the helper and remain on the help page. The old code did the same, since they matched no case. The helper takes UserRole directly. I am assuming the settings expose the role as a plain enum, which the existing (int) cast and case labels suggest, but it still has to be checked. The header comment and DoValidate stay as they are, and the SubmitCommand wiring on the view model is unaffected because the constructor and class are unchanged.

Two examples. With UserRole.CarOwner, the old code stores the int value, shows the alert, passes the null check, matches the CarOwner case and navigates to "/NavigationPage/Dalberex_CarOwnerHome". The new code stores the same int, shows the same alert, gets that same string from the helper and navigates to it. With UserRole.Admin, both versions call ShowLoading and then HideLoading, and return without touching Context.UserRole or showing anything.

A test should pin these cases with a fake settings manager, dialog service and navigation service. Driver and CarOwner should each produce exactly one alert followed by one navigation to their route. Both and Admin should produce no alert and no navigation. A role outside those four should produce the alert and no navigation. Every path should show the loading indicator once and hide it once.

The result is a shorter DoHandle with one decision about the role. The only int cast left is the one the page property needs.

@@ -24,44 +24,52 @@
             Context.ShowLoading();
 
             var userSettings = await Context.UserSettingsManager.GetSettings();
+            var userRole = userSettings.UserRole;
+
             // For CarOwnerAndDriver and Admin the method hides the loading indicator and returns
             // here, so no alert or navigation follows.
-            switch (userSettings.UserRole)
+            if (userRole == UserRole.Both || userRole == UserRole.Admin)
             {
-                case UserRole.Both:
-                case UserRole.Admin:
-                    Context.HideLoading();
-                    return;
-                default:
-                    // The role is kept on the page as an int, so the switch below casts the enum
-                    // values to int to compare.
-                    Context.UserRole = (int)userSettings.UserRole;
-                    break;
+                Context.HideLoading();
+                return;
             }
+
+            // The role is kept on the page as an int.
+            Context.UserRole = (int)userRole;
 
             await PageDialogService.DisplayAlertAsync(
                 AppResource.thankYouForReachingOut,
                 AppResource.ourTeamWillReviewYourComment,
                 Core.FE.XAM.Resources.AppResource.ok);
 
-            // UserRole was just set in the default branch, so it is non-null here; roles other
-            // than CarOwner and Driver match no case and stay on the current page after the alert.
-            if (Context.UserRole != null)
+            // Roles other than CarOwner and Driver have no home page and stay on the current
+            // page after the alert.
+            var homePage = GetHomePage(userRole);
+            if (homePage != null)
             {
-                switch ((int) Context.UserRole)
-                {
-                    case ((int) UserRole.CarOwner):
-                        // The leading slash makes this an absolute Prism navigation, which
-                        // replaces the navigation stack, so Back does not return to the help page.
-                        await NavigationService.NavigateAsync("/NavigationPage/Dalberex_CarOwnerHome");
-                        break;
-                    case (int) UserRole.Driver:
-                        await NavigationService.NavigateAsync("/NavigationPage/Dalberex_DriverHome");
-                        break;
-                }
+                await NavigationService.NavigateAsync(homePage);
             }
 
             Context.HideLoading();
+        }
+
+        /// <summary>
+        /// Maps a role to the home page it returns to after submitting, or null when the role
+        /// has none.
+        /// </summary>
+        private static string GetHomePage(UserRole userRole)
+        {
+            // The leading slash makes these absolute Prism navigations, which replace the
+            // navigation stack, so Back does not return to the help page.
+            switch (userRole)
+            {
+                case UserRole.CarOwner:
+                    return "/NavigationPage/Dalberex_CarOwnerHome";
+                case UserRole.Driver:
+                    return "/NavigationPage/Dalberex_DriverHome";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
